The simple spline lathe decides which side of its surface is the front by accident. A spline drawn downwards along the axis faces opposite to the same spline drawn upwards, and negative turns reverse it again. Because one flip option serves every selected spline, a mixed selection cannot be put right in one go. All lathes should face the same way relative to the axis, whatever the drawing or spin direction, with flip turning them all over together. A spline rising along the axis with positive turns must keep its present facing. Flat and closed profiles need a sensible answer too.

The lathe copies the profile once per spin step and joins neighbouring copies by quads. The corners of a quad are always taken in one order: point k on copy r, point k2 on copy r, point k2 on copy r2, point k on copy r2. The list is reversed only when Ctrl.cbxFlipPoly is checked. Nothing else influences the winding, so the facing follows from the order of the profile points and from the direction in which copies advance.

Both of those vary for reasons that have nothing to do with facing. The points come in the order in which the spline runs, so a vase outline drawn from rim to foot gives the opposite winding to one drawn from foot to rim. The copies advance by t, which is turns * r / steps, and steps is built from the absolute value of turns. With negative turns the next copy therefore lies on the other side of the current one, which mirrors every quad.

For a single spline this is an annoyance, because the user can check the flip option. The tool, however, spins every editable spline that is selected when it begins, and one checkbox covers them all. If two splines run in opposite directions, one of the two lathes is wrong in either state of the checkbox. That is the case that convinces me the decision has to be made per profile and not left to the panel.

Take the Y axis, one positive turn, and a profile from (1, 0, 0) to (1, 2, 0). Today a quad reads bottom, top, next top, next bottom. Draw the same line downwards and it reads top, bottom, next bottom, next top, which is the opposite sense round the same four places. Under the new lines the downward profile is recognised as reversed and its list becomes next top, next bottom, bottom, top. Read cyclically, that is the upward order again.

I need a measure of direction that holds for any profile shape. Comparing the height of the first and last points is tempting, but it fails for closed profiles, which have no ends, and for a cup outline that goes up the outside and back down the inside. The sum I want is the signed volume that the profile sweeps between itself and the axis. Each segment contributes a truncated cone, (ra * ra + ra * rb + rb * rb) times its rise, and the constant factor can go because only the sign matters.

For the upward line above, both radii are 1 and the rise is 2, so the sum is 6; drawn downwards it is -6. For a closed rectangle with radii 1 to 2 and heights 0 to 1, going up on the outer side, the outer wall gives 12, the inner wall gives -3 and the two level sides give nothing. The result is 9, so the outer wall wins. Traversed the other way, it is -9 and the polygons are turned over.

The closed case works only if the segment from the last point back to the first is counted, so the sum has to know whether the curve is enclosed, just as the joining of the points does. Without that segment the same rectangle could still come out right by luck, depending on where its first point sits. Counting it makes the result independent of the starting point, which is what a user of a closed spline would expect.

A level profile, such as a spoke that is spun into a disc, needs separate treatment. Every rise is zero there, so the sum is zero apart from rounding, and its sign would be noise. For such a profile I compare the distances of its ends from the axis: running outwards counts as the normal direction, running inwards as reversed. A spoke from radius 0 to 3 gives 9 and keeps its present facing with positive turns, while one from 3 to 0 gives -9 and is turned over to match.

I treat a profile as level when its extent along the axis is below My3DUtil.generalSnapRange. The vertex loop already uses that range to decide that a point lies on the axis, so both judgements share one tolerance. A closed level profile folds back over itself and has no preferred side, so it gets zero, meaning not reversed. A non-level profile whose walls cancel almost exactly can still land on either sign, but such a shape has no clear outside either.

The spin sign is combined with the profile result as an inequality of two booleans, not by negating the sum. The difference shows when the sum is zero: negation would leave zero as zero, so positive and negative turns would still face opposite ways. With the inequality, negative turns always undo the mirroring. Zero turns count as not reversed, which leaves their corner order to the profile alone. The move per turn shifts the copies along the axis and does not enter the decision.

The flip option then joins the same way: the polygons are reversed when exactly one of the two reasons holds. I compute this once per profile, before the vertices are built, because it is identical for every quad and every triangle at the axis. Reversing a list of three corners is as sound as reversing four, so the shared points on the axis need nothing extra. The mesh also stays consistently wound within itself, since I never decide face by face.

I deliberately do not claim which winding the renderer shows as the front. The reference is what a rising profile with positive turns gives today, and everything else is brought into line with it. That keeps the commonest setup unchanged. The visible change is that someone who checks flip to repair a downward spline or a negative turn will now have to leave it unchecked, and that follows from what is being asked for.

CurveLatheOp derives from this class, so it probably builds its surfaces through the same code and gains the same facing; I should check that in the running program. The new helpers are private and static and no existing member changes its signature, so the construction of CurveLatheSimpleOp in ModelDesigner is unaffected. The distance from the axis is now needed in several places, so the expression in the vertex loop moves into a helper with the same formula.

A test should build the same outline in both point orders and with turns of 1 and -1, and check that the polygon normals point to the same side of the axis in all four cases. It should repeat this for the closed rectangle and for the spoke. It should also confirm that the rising line with one positive turn keeps its current corner order, and that checking flip reverses every case. A selection of two opposed splines is worth trying by hand, since it is the case the panel cannot solve today.

@@ -11,7 +11,9 @@
     /// selected when the tool begins is spun about the world axis the panel picks (X, Y or Z,
     /// through the origin), in the panel's spin and curve segments, turns and move per turn
     /// along the axis; the previews follow the panel and Apply adds them to the scene, as the
-    /// spline tube tool does.
+    /// spline tube tool does. All lathes face the same way relative to the axis, whichever way
+    /// their splines are drawn and whichever way they spin; the panel's flip option turns all
+    /// of them over together.
     /// </summary>
     public class CurveLatheSimpleOp : BaseModelingOperation
     {
@@ -225,7 +227,8 @@
         /// The lathe of one profile: the profile divided into the curve segments (world space) is
         /// copied once per spin step, turned about the axis and moved along it; neighbouring copies
         /// are joined by quads. Profile points on the axis are shared by all copies (triangles
-        /// there). One full turn with no move closes the lathe round.
+        /// there). One full turn with no move closes the lathe round. The polygons face as those of
+        /// a profile rising along the axis and spun by positive turns, unless the panel flips them.
         /// </summary>
         private Component CreateComponent(CurveCharacter profile, ArrayList materials)
         {
@@ -244,6 +247,8 @@
             bool closedRound = Math.Abs(turns) == 1f && movePerTurn == 0f;
             int numCopies = closedRound ? steps : steps + 1;
             int n = points.Length;
+            // the flip option works on top of the facing all lathes share
+            bool turnOver = IsLatheReversed(points, curve.isEnclosed, axis, turns) != Ctrl.cbxFlipPoly.Checked;
 
             Component component = new Component();
             SkinMaterial skinMat = CreateBasicObjectOp.GetDefaultMaterial(modelDesigner.materialLibraryControl.skinMaterials);
@@ -252,12 +257,13 @@
             Vertex[,] verts = new Vertex[numCopies, n];
             for (int r = 0; r < numCopies; r++)
             {
+                // negative turns step the copies backwards, which mirrors the polygons (see IsLatheReversed)
                 float t = turns * r / steps;
                 Matrix m = Matrix.RotationAxis(axis, 2f * (float)Math.PI * t) * Matrix.Translation(axis * (movePerTurn * t));
                 for (int k = 0; k < n; k++)
                 {
                     Vector3 p = points[k];
-                    if (r > 0 && (p - Vector3.Dot(p, axis) * axis).Length() < My3DUtil.generalSnapRange)
+                    if (r > 0 && GetDistanceToAxis(p, axis) < My3DUtil.generalSnapRange)
                     {
                         verts[r, k] = verts[0, k];
                         continue;
@@ -274,6 +280,7 @@
                 {
                     int k2 = (k + 1) % n;
                     ArrayList corners = new ArrayList();
+                    // the order that is right for a rising profile and positive turns
                     foreach (Vertex v in new Vertex[] { verts[r, k], verts[r, k2], verts[r2, k2], verts[r2, k] })
                     {
                         if (!corners.Contains(v))
@@ -285,7 +292,7 @@
                     {
                         continue;
                     }
-                    if (Ctrl.cbxFlipPoly.Checked)
+                    if (turnOver)
                     {
                         corners.Reverse();
                     }
@@ -296,6 +303,78 @@
             }
             component.TidyUpSubobjectArrays();
             return component;
+        }
+
+        /// <summary>The distance of a world point from the axis, a unit vector through the origin.</summary>
+        private static float GetDistanceToAxis(Vector3 p, Vector3 axis)
+        {
+            return (p - Vector3.Dot(p, axis) * axis).Length();
+        }
+
+        /// <summary>
+        /// Whether the polygons of a lathe come out facing the other way than those of a profile
+        /// rising along the axis and spun by positive turns. A profile running the other way and
+        /// negative turns each reverse them; both together cancel out.
+        /// </summary>
+        private static bool IsLatheReversed(Vector3[] points, bool isEnclosed, Vector3 axis, float turns)
+        {
+            double direction = IsProfileLevel(points, axis)
+                ? GetLevelProfileDirection(points, isEnclosed, axis)
+                : GetProfileDirection(points, isEnclosed, axis);
+            bool profileReversed = direction < 0.0;
+            bool spinReversed = turns < 0f;
+            return profileReversed != spinReversed;
+        }
+
+        /// <summary>Whether all profile points lie at one height along the axis, so that the lathe is a flat disc or ring.</summary>
+        private static bool IsProfileLevel(Vector3[] points, Vector3 axis)
+        {
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            foreach (Vector3 p in points)
+            {
+                float height = Vector3.Dot(p, axis);
+                min = Math.Min(min, height);
+                max = Math.Max(max, height);
+            }
+            return max - min < My3DUtil.generalSnapRange;
+        }
+
+        /// <summary>
+        /// Positive for a profile that on the whole rises along the axis, negative for one that
+        /// falls. This is the signed volume between the profile's lathe and the axis (without the
+        /// constant factor), a truncated cone per segment: the walls further out count for more,
+        /// so that closed profiles and those that turn back have a direction as well.
+        /// </summary>
+        private static double GetProfileDirection(Vector3[] points, bool isEnclosed, Vector3 axis)
+        {
+            int n = points.Length;
+            double sum = 0.0;
+            for (int k = 0; k < (isEnclosed ? n : n - 1); k++)
+            {
+                Vector3 a = points[k];
+                Vector3 b = points[(k + 1) % n];
+                double ra = GetDistanceToAxis(a, axis);
+                double rb = GetDistanceToAxis(b, axis);
+                double rise = (double)Vector3.Dot(b, axis) - Vector3.Dot(a, axis);
+                sum += (ra * ra + ra * rb + rb * rb) * rise;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// The direction of a level profile: positive if it runs away from the axis, negative if
+        /// towards it. A closed one folds back over itself and has none.
+        /// </summary>
+        private static double GetLevelProfileDirection(Vector3[] points, bool isEnclosed, Vector3 axis)
+        {
+            if (isEnclosed || points.Length == 0)
+            {
+                return 0.0;
+            }
+            double first = GetDistanceToAxis(points[0], axis);
+            double last = GetDistanceToAxis(points[points.Length - 1], axis);
+            return last * last - first * first;
         }
 
         /// <summary>Apply: the lathes, built once more from the panel, join the scene and become the selection.</summary>
